A vehicle that leaves a boost faster than its own top speed keeps all of that speed. The pad hands over a top speed and it is stored, but nothing ever acts on it. Once the boost time is up, a vehicle still above its top speed should ease down to it at a steady rate that can be tuned per vehicle, without overshooting. Only braking on the ground is wanted, so jumps keep their length. Vehicles with no top speed given must finish as they do now, and a pad hit while easing down must start a proper fresh boost.

The component already has the outline of a slowdown. There is a `SlowingDown` value in the `State` enum, a `maxSpeed` field, and a branch in `FixedUpdate` that trims the local forward velocity while it is above `maxSpeed`. What is missing is a way in. When `currentTime` passes `time`, the `Turbo` branch sets `enabled = false`, restores friction and drag, and leaves `status` at `Turbo`. That stops `FixedUpdate`, so the slowing branch never gets a turn.

The result is that `maxSpeed` has no effect on how a boost finishes. `TurboTrigger` passes the vehicle's `topSpeed` when it has a controller and 0 when it does not, so the intent is clear: the pad knows where the vehicle should settle. Take a top speed of 40 and a vehicle moving forward at 60 when the time runs out. Today the component switches itself off at 60, and only the restored drag and wheel friction work on the excess.

Setting `status = State.SlowingDown` at expiry and leaving the existing branch alone is tempting, but that branch is not usable as written. It multiplies the forward speed by 0.85 on every fixed step. From 60 it gives 51, then 43.35, then about 36.85, which is already below 40. At the common 0.02 second step that is a drop of more than twenty units in 0.06 seconds, and it undershoots the limit it is meant to approach. It would feel like hitting a wall, and it would change with the timestep.

I prefer a constant deceleration, expressed as speed lost per second, with `Mathf.MoveTowards` doing the arithmetic. It never passes its target, so the vehicle lands exactly on `maxSpeed`. With a default rate of 20 and a 0.02 second step, each step takes off 0.4, so going from 60 to 40 takes about 50 steps, or one second. The rate is a serialized field on the component because heavy and light vehicles will probably want different values, and `TurboTrigger` can go on calling `Reset` with the arguments it passes now.

The zero passed for a vehicle without a controller needs care. Read literally, a limit of 0 would brake that body to a standstill after every pad, which is clearly worse than doing nothing. I treat any `maxSpeed` that is not above zero as no limit, so such a body is disabled at expiry exactly as it is today. The same holds for a vehicle that is already at or below its top speed: it has nothing to lose, and the component goes off in the same step as before.

Jumps are the other case I want to respect. A pad placed before a ramp is an obvious use, and its boost may well expire while the vehicle is in the air. Trimming forward velocity there would shorten the flight for no visible reason, as if the air had thickened. So the easing waits until at least one wheel reports `isGrounded`. After landing, the forward speed is checked afresh, and if the vehicle has come down at or below its limit the component simply disables itself. A body with no wheel colliders at all can never report contact, so I count it as grounded; otherwise it would wait forever.

Keeping the component enabled past the end of the boost has a consequence in `Reset`. It uses `!enabled` to decide whether to cache drag and weaken the wheels, on the assumption that enabled means a boost is in force. During the slowdown that is no longer true: drag and stiffness have been put back, yet `enabled` is still true. A pad taken at that moment would skip the setup, and the new boost would run with full wheel friction.

Worse, the end of that boost would then divide the stiffness by 0.001 without a matching reduction. A wheel with stiffness 1 would finish at 1000. With the condition widened to also accept `State.SlowingDown`, the same wheel goes from 1 to 0.001 and back to 1. The drag is cached again too, and at that point it is the restored value, so it is safe to read. A pad hit in the middle of an actual boost still skips the block, which is what the comment there protects.

I could track this with a separate boolean, but `enabled` and `status` together already say everything needed, and another flag would be one more thing to keep in step. When the slowdown finishes, `status` stays at `SlowingDown` with the component off; both halves of the condition then agree that a new pad is a fresh start.

The chain count keeps its meaning. `nitroChain` goes back to 0 when the boost time is up, before any easing, so a pad taken during the slowdown begins a new chain rather than extending the old one. Particles also stop at that moment, since the push is over. Listeners such as `VehicleFeedback` therefore see the same kind of numbering they see now, and I spell out the rule next to the field.

The finishing work and the easing each become a small method, because the `Turbo` branch is already long and the new decision would nest deeper still. In the finishing method I keep the choice of next state ahead of the wheel loop, mirroring the present order in which `enabled = false` comes first. The test for being over the limit is shared by both methods, so the rule about a missing limit lives in one place.

The easing only touches the local z component, as the old branch does. Sideways slip and vertical motion pass through unchanged, and a vehicle rolling backwards or stopped by a crash is below the limit and is never sped up towards it. As soon as the speed reaches `maxSpeed` the component disables itself in that same step, so it does not linger as a permanent governor. One thing still has to be checked: the comparison takes `maxSpeed` in the same units as `rigidbody.velocity`, as the old branch did, and `topSpeed` is probably in those units.

Tests should pin down a vehicle at 60 with a limit of 40 that falls steadily to exactly 40 and then has the component disabled, and one at 30 that is disabled at expiry with its velocity untouched. A limit of 0 should leave any speed alone. An airborne vehicle should keep its forward speed until a wheel touches. Finally, a second pad during the easing should report chain number 1 and, once both boosts are over, leave stiffness and drag at their starting values.

@@ -2,8 +2,10 @@
  * Boost applied to a rigidbody by a TurboTrigger. Reset stops the body, faces it along the trigger
  * and pushes it along `dir`. It also turns off its collider and gravity and cuts the wheels'
  * forward friction. The next FixedUpdate turns gravity and the collider back on. After `time`
- * seconds, FixedUpdate restores friction, drag and particles and disables the component. Each pad
- * that counts raises onNitroTaken with the current chain number, which resets when a boost ends.
+ * seconds, FixedUpdate restores friction and drag and stops the particles. A vehicle that is then
+ * faster than `maxSpeed` is eased down to it while on the ground; after that, or at once if there is
+ * nothing to shed, the component is disabled. Each pad that counts raises onNitroTaken with the
+ * current chain number, which resets when a boost ends.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
   public delegate void OnNitroTaken (Turbo _turbo, TurboTrigger _trigged, int _chained);
   public event OnNitroTaken onNitroTaken;
 
+  /// <summary>
+  /// maxSpeed is the forward speed the vehicle settles at after a boost. Zero means no limit.
+  /// </summary>
   public float time, force, maxSpeed;
+  /// <summary>
+  /// Forward speed shed per second after a boost, until maxSpeed is reached.
+  /// </summary>
+  [SerializeField]
+  private float slowDownRate = 20;
   public ParticleSystem particles;
 
   [SerializeField]
@@ -23,7 +33,7 @@
 
   /// <summary>
   /// Counts the pads hit during one continuous boost. For example, two back-to-back pads report 1
-  /// and then 2.
+  /// and then 2. Slowing down is not part of the boost, so a pad hit during it starts again at 1.
   /// </summary>
   private int nitroChain;
   private State status = State.Positioning;
@@ -34,8 +44,11 @@
   private float coolDown = 0;
 
   private enum State {
+    // Reset has just run; gravity and the collider are still off.
     Positioning,
+    // The boost is running with reduced friction and no drag.
     Turbo,
+    // The boost is over, friction and drag are restored, and the excess speed is being shed.
     SlowingDown
   }
 
@@ -65,8 +78,9 @@
 
     // Drag is cached and friction reduced only when no boost is running. A pad hit mid-boost would
     // otherwise cache the zero drag and scale stiffness by 0.001 a second time, which the single
-    // division at the end would not undo.
-    if(!enabled) {
+    // division at the end would not undo. While slowing down the component is still enabled, but
+    // drag and friction are already restored, so a pad hit then needs the full setup again.
+    if(!enabled || status == State.SlowingDown) {
       cachedDrag = rigidbody.drag;
       cachedAngularDrag = rigidbody.angularDrag;
       wheels = gameObject.GetComponentsInChildren<WheelCollider>();
@@ -111,32 +125,75 @@
     }
     else if(status == State.Turbo){
       if(currentTime > time) {
-        // Disabling the component stops FixedUpdate, and the next Reset sees it as a fresh boost.
-        enabled = false;
-        foreach(WheelCollider w in wheels) {
-          w.enabled = true;
-          WheelFrictionCurve wfc = w.forwardFriction;
-          // Divides by the same factor used in Reset, which restores the original stiffness.
-          wfc.stiffness /= 0.001f;
-          w.forwardFriction = wfc;
-        }
-        rigidbody.drag = cachedDrag;
-        rigidbody.angularDrag = cachedAngularDrag;
-				if(particles != null){
-	        particles.enableEmission = false;
-				}
-        nitroChain = 0;
+        EndBoost();
       }
     }
     else if(status == State.SlowingDown){
-      Vector3 localV = transform.InverseTransformDirection(rigidbody.velocity);
-      if(localV.z > maxSpeed) {
-        localV.z = localV.z * 0.85f;
-        rigidbody.velocity = transform.TransformDirection(localV);
-      }
-      else {
-        enabled = false;
+      SlowDown();
+    }
+  }
+
+  /// <summary>
+  /// Undoes what Reset changed and decides whether there is excess speed left to shed.
+  /// </summary>
+  private void EndBoost () {
+    if(IsOverMaxSpeed()) {
+      status = State.SlowingDown;
+    }
+    else {
+      // Disabling the component stops FixedUpdate, and the next Reset sees it as a fresh boost.
+      enabled = false;
+    }
+
+    foreach(WheelCollider w in wheels) {
+      w.enabled = true;
+      WheelFrictionCurve wfc = w.forwardFriction;
+      // Divides by the same factor used in Reset, which restores the original stiffness.
+      wfc.stiffness /= 0.001f;
+      w.forwardFriction = wfc;
+    }
+    rigidbody.drag = cachedDrag;
+    rigidbody.angularDrag = cachedAngularDrag;
+    if(particles != null) {
+      particles.enableEmission = false;
+    }
+    nitroChain = 0;
+  }
+
+  /// <summary>
+  /// Takes one fixed step towards maxSpeed. Does nothing in the air, so jumps keep their length.
+  /// </summary>
+  private void SlowDown () {
+    if(!IsGrounded()) {
+      return;
+    }
+    if(!IsOverMaxSpeed()) {
+      enabled = false;
+      return;
+    }
+
+    Vector3 localV = transform.InverseTransformDirection(rigidbody.velocity);
+    // MoveTowards never passes its target, so the speed ends exactly at maxSpeed.
+    localV.z = Mathf.MoveTowards(localV.z, maxSpeed, slowDownRate * Time.deltaTime);
+    rigidbody.velocity = transform.TransformDirection(localV);
+    if(localV.z <= maxSpeed) {
+      enabled = false;
+    }
+  }
+
+  private bool IsOverMaxSpeed () {
+    return maxSpeed > 0 && transform.InverseTransformDirection(rigidbody.velocity).z > maxSpeed;
+  }
+
+  /// <summary>
+  /// True when any wheel touches the ground. A body without wheels always counts as grounded.
+  /// </summary>
+  private bool IsGrounded () {
+    foreach(WheelCollider w in wheels) {
+      if(w.isGrounded) {
+        return true;
       }
     }
+    return wheels.Length == 0;
   }
 }
